The position smoothing window only ever keeps offsets for one element. Picking another entry in the element combo (say, going from X to Rz) silently throws away every offset and key node already set, so a user cannot shift a run of targets along X and also twist them about Z in one pass. They have to apply, reselect and start again. The window should remember the offsets entered for each element separately. Switching elements should show that element's own curve, and both the preview and Apply should use all the elements together.

Right now `_yValues` and `_keyNodeFlags` are the only offset state there is. `_elementCombo_SelectedIndexChanged` writes every `_yValues` entry back to 0.0 and makes a fresh `_keyNodeFlags` array whenever it runs with `Nodes` not null. `CalcPreviewMatrix` then calls `GetAdjustedMatrix(_matrices[index], value)`, which switches on the `Element` property, the combo's current choice. So two things tie the control to one element at a time. The stored numbers exist only for the selected element, and the matrix adjustment reads the combo rather than taking the element as an input. Both have to change, or keeping per-element data would not reach the preview.

I don't want to rewrite the slider, smoothing and graph code. It all reads and writes `_yValues` and `_keyNodeFlags`: `_slider_ValueChanged`, `SmoothValues`, `LineInfo` and `GraphicViewSelectedIndexChanged`. So I keep those two fields and make them point at the arrays of the currently selected element. I add a per-element store, `_elementValues` and `_elementKeyFlags`, with one array per `PositionElement` value, sized with `Enum.GetValues` so it follows the enum. `ReloadData` allocates all of them for the new node count and aims `_yValues` and `_keyNodeFlags` at the slot for `Element`. Since fresh arrays are already zero and false, its loop only needs to fill `_indexes`. Every slider edit and interpolation then lands in the current element's slot without touching that code.

The combo handler stops clearing data. It re-points the two fields at the newly chosen element's arrays. The fields are references into the store, not copies, so nothing has to be saved back when the user switches away. The handler also re-derives `_lineCount`. If editing is enabled (`_lineCount > 0`), it becomes 2 when the newly selected element has any key node and 1 otherwise. Today `_lineCount` stays at 2 after any earlier edit. Keeping that would draw a flat dashed line for an untouched element, which looks like a real edit.

The slider needs care during a switch. `SetSliderRange` changes the limits from ±200 to ±180 when moving to a rotation. If the slider is clamped, it may raise `ValueChanged`. With `_modifiedByGraphicView` false, that would record a key node on the element just switched to. I raise `_modifiedByGraphicView` around the range change so such an event only refreshes the preview. After `_graphicView.ReloadData()` I call `GraphicViewSelectedIndexChanged()`. That pushes the selected node's stored offset for the new element into the slider, under the same flag, and moves the tool part. Otherwise the slider would keep the previous element's number, and the first nudge would start from a misleading value.

On the matrix side, `GetAdjustedMatrix` gains a `PositionElement` parameter and switches on it instead of `Element`. A new `ApplyElementOffsets(mat, nodeIndex)` walks every element in enum order and applies each non-zero offset for that node. `CalcPreviewMatrix` calls this for Target1 and Target2, still walking `_matrices` in the same Target1-then-Target2 order. `_applyButton_Click` and `_slider_ValueChanged` both go through `CalcPreviewMatrix`, so Apply and the live preview pick up the combined result with no change of their own. Zero offsets are skipped, so an element the user never touched has no effect on the matrix.

Order matters when elements combine. Enum order puts X, Y and Z before Rx, Ry and Rz. Each rotation turns about the matrix's own axis through its current translation point, so a rotation never moves the origin. Applying translations first means the origin shift is measured along the target's original local axes, which is what the user sees on the X, Y or Z curves. The rotations then turn about the shifted point.

Here is an example with five selected nodes. The user sets X to 10 on node 2, then switches to Rz and sets 30 on node 2. Today, the switch sets node 2's X back to 0 and the preview shows node 2 only rotated by 30°. With the new behaviour, switching to Rz shows a baseline and the slider at 0. After the Rz edit, node 2's preview is translated 10 mm along its local X and then rotated 30° about its own Z. Switching back to X shows the 10 mm curve again with its key node flagged, and the slider reads 10. Smoothing still happens per element, so the interpolated X values of nodes 1 and 3 are unaffected by the Rz edit.

There are edge cases. In `Init` the combo handler runs before `dataSource` is set. At that point `_elementValues` is null and nothing is re-pointed, and the slider sync is skipped because it sits inside the `dataSource != null` block. `ReloadData` rebuilds the whole store, so a new selection starts from all zeros in every element, as today. When editing is disabled, `_lineCount` stays at 0 across switches because the recalculation only runs when it is positive.

The class summary says the control offsets "one position element". The combo handler comment says switching discards offsets. The comment in `CalcPreviewMatrix` speaks of "that node's offset". All three become false, so I reword them. A test should check several things: after X then Rz edits and a switch back, the X values and key flags are still intact; the preview for a node with both offsets equals translate-then-rotate applied to the cached matrix; a node with all offsets at zero keeps its original matrix; and changing the slider range on a switch creates no key node.

@@ -1,6 +1,7 @@
 /*
- * Lets the user offset one position element (X, Y, Z, or a rotation about Rx, Ry, Rz) across a
- * continuous run of selected robot instructions, smoothing the offsets between edited points.
+ * Lets the user offset the position elements (X, Y, Z, and rotations about Rx, Ry, Rz) across a
+ * continuous run of selected robot instructions, smoothing the offsets between edited points. One
+ * element is edited at a time, but each element keeps its own offsets and all of them are combined.
  * ReloadData pulls the selection from TargetListView, caches each target's matrix in the active
  * work object and sizes the per-node offset arrays, after which the control serves as the data
  * source for its line graph. Moving the slider sets the offset of the graph's selected node, marks
@@ -45,6 +46,12 @@
         /// interpolation.
         /// </summary>
         private bool[] _keyNodeFlags;
+        /// <summary>
+        /// Offsets and key node flags per PositionElement; _yValues and _keyNodeFlags refer to the
+        /// arrays of the element currently chosen in the combo.
+        /// </summary>
+        private double[][] _elementValues;
+        private bool[][] _elementKeyFlags;
         /// <summary>
         /// Node positions 0..n-1, used as the graph's x values.
         /// </summary>
@@ -180,13 +187,19 @@
             _lineCount = 0;
             Nodes = TargetListView.GetSelectedInstructionsContinuous();
             int nodeCount = Nodes.Count;
-            _yValues = new double[nodeCount];
-            _keyNodeFlags = new bool[nodeCount];
+            int elementCount = Enum.GetValues(typeof(PositionElement)).Length;
+            _elementValues = new double[elementCount][];
+            _elementKeyFlags = new bool[elementCount][];
+            for (int e = 0; e < elementCount; ++e)
+            {
+                _elementValues[e] = new double[nodeCount];
+                _elementKeyFlags[e] = new bool[nodeCount];
+            }
+            _yValues = _elementValues[(int)Element];
+            _keyNodeFlags = _elementKeyFlags[(int)Element];
             _indexes = new int[nodeCount];
             for (int i = 0; i < Nodes.Count; ++i)
             {
-                _yValues[i] = 0.0;
-                _keyNodeFlags[i] = false;
                 _indexes[i] = i;
             }
             if (nodeCount <= 2)
@@ -297,15 +310,18 @@
 
         private void _elementCombo_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Switching element discards every offset and key node, so offsets entered for one
-            // element are not carried over to another.
-            if (Nodes != null)
-            {
-                for (int i = 0; i < Nodes.Count; i++)
-                    _yValues[i] = 0.0;
-                _keyNodeFlags = new bool[Nodes.Count];
-            }
-
+            // Switching element shows that element's own offsets and key nodes; offsets entered
+            // for other elements are kept and still applied to the preview.
+            if (_elementValues != null)
+            {
+                _yValues = _elementValues[(int)Element];
+                _keyNodeFlags = _elementKeyFlags[(int)Element];
+                if (_lineCount > 0)
+                    _lineCount = Array.IndexOf(_keyNodeFlags, true) >= 0 ? 2 : 1;
+            }
+
+            // A slider change caused by the new range must not be recorded as an edit.
+            _modifiedByGraphicView = true;
             // Rotations use degrees limited to ±180; translations use millimetres limited to ±200.
             switch(Element)
             {
@@ -323,9 +339,13 @@
                     break;
             }
 
+            _modifiedByGraphicView = false;
+
             if (_graphicView.dataSource != null)
             {
                 _graphicView.ReloadData();
+                // Show the selected node's offset for the newly chosen element on the slider.
+                GraphicViewSelectedIndexChanged();
             }
         }
 
@@ -411,12 +431,27 @@
             return _lineCount;
         }
 
-        private Matrix4 GetAdjustedMatrix(Matrix4 mat, double value)
+        /// <summary>
+        /// Applies the offsets of every element for the node, in PositionElement order so
+        /// translations come before rotations; elements without an offset are skipped.
+        /// </summary>
+        private Matrix4 ApplyElementOffsets(Matrix4 mat, int nodeIndex)
+        {
+            for (int e = 0; e < _elementValues.Length; e++)
+            {
+                double value = _elementValues[e][nodeIndex];
+                if (value != 0.0)
+                    mat = GetAdjustedMatrix(mat, (PositionElement)e, value);
+            }
+            return mat;
+        }
+
+        private Matrix4 GetAdjustedMatrix(Matrix4 mat, PositionElement element, double value)
         {
             // Translations go through TranslateLocal; rotations turn about the matrix's own axis
             // through its translation point, with the offset converted from degrees to radians (90
             // becomes π/2).
-            switch (Element)
+            switch (element)
             {
                 case PositionElement.X:
                     mat.TranslateLocal(value, 0, 0);
@@ -444,20 +479,19 @@
         {
             List<Matrix4> matrices = new List<Matrix4>();
             int index = 0;
-            // Every target of a node receives that node's offset; index walks _matrices in the
-            // Target1-then-Target2 order the Nodes setter used.
+            // Every target of a node receives that node's offsets for all elements; index walks
+            // _matrices in the Target1-then-Target2 order the Nodes setter used.
             for (int i = 0; i < Nodes.Count; i++)
             {
                 var node = Nodes[i];
-                double value = _yValues[i];
                 if (node.Target1 != null)
                 {
-                    matrices.Add(GetAdjustedMatrix(_matrices[index], value));
+                    matrices.Add(ApplyElementOffsets(_matrices[index], i));
                     index++;
                 }
                 if (node.Target2 != null)
                 {
-                    matrices.Add(GetAdjustedMatrix(_matrices[index], value));
+                    matrices.Add(ApplyElementOffsets(_matrices[index], i));
                     index++;
                 }
             }
